The scope CSV import test covers only a trigger delay beyond the meter's 200 %. An import that dropped every delay to the default would still pass. Delays within range should be checked to come back as written, alongside the out-of-range case.

The present test exports a scope measurement, changes the TriggerDelay row from 10 to 250 in the file, imports it and expects a delay of 0. That is the only delay it tries. Nothing here separates an importer that rejects values above 200 from one that ignores the row and always leaves 0. With 250 both give 0 and the test passes, yet the second would silently lose a valid setting.

I want the same export and import to run with several written delays, so I make the test a theory that takes the text put into the row and the delay expected after import. The file already uses theories with inline data for its CSV cases. A second fact would have to repeat the whole scope setup to change one number. The 250 case stays with its expected 0. I add 10, which leaves the exported row as it is, and 150, which is a hand-edited value still under 200. An importer that always yields 0 passes with 250 but fails with 10 and 150. The name has to change too, because it speaks only of a delay out of range.

The replacement itself also needs care. Replace does nothing when the exact row text is missing, as the present comment admits. With 250 that would probably show up as a confusing mismatch, and with 10 it would not show at all. So I first assert that the exported text contains the row with 10, and only then write the changed text back. A change in the exporter's row format then fails at that point, with a clear cause.

I leave out exactly 200, because these lines say only that a delay beyond 200 is out of range, and whether the importer accepts the limit itself still has to be checked. I also stay with whole numbers, so the cases test the range rule and not decimal parsing. That 150 is imported unchanged follows from the stated limit, but it should be confirmed when the test runs.

@@ -251,8 +251,14 @@
             AssertSameMeasurement((ISubMeasurementSpectrum)imported);
         }
 
-        [Fact]
-        public void AScopeCsvWithATriggerDelayOutOfRangeIsImportedWithTheDefaultDelay()
+        /// <summary>
+        /// A delay within the meter's 200 % is imported as written, one beyond it as the default 0.
+        /// </summary>
+        [Theory]
+        [InlineData("10", 10f)]
+        [InlineData("150", 150f)]
+        [InlineData("250", 0f)]
+        public void AScopeCsvIsImportedWithItsTriggerDelayOnlyWhenThatIsInRange(string written, float expected)
         {
             // The scope uses the same header as the spectrum's sub, with id 1.1 and no subs, and
             // the same frame serves as set and sub.
@@ -271,16 +277,17 @@
             // Exporting one measurement to the otherwise empty folder leaves exactly one CSV,
             // which Single relies on.
             Assert.True(exporter.ExportMeasurements(scope, new TraceCollectionAccessScope(traces), _folder, frame, frame));
-            // A hand-edited delay beyond the meter's 200 %.
             string file = Directory.GetFiles(_folder, "*.csv").Single();
-            // Replace changes nothing if the exact text is missing, and the delay of 10 would then
-            // be read back.
-            File.WriteAllText(file, File.ReadAllText(file).Replace("TriggerDelay [%];10", "TriggerDelay [%];250"));
+            string text = File.ReadAllText(file);
+            // Replace changes nothing if the exact text is missing, so the exported delay of 10 is
+            // checked first.
+            Assert.Contains("TriggerDelay [%];10", text);
+            // The delay as a user would edit it by hand.
+            File.WriteAllText(file, text.Replace("TriggerDelay [%];10", "TriggerDelay [%];" + written));
 
             IDataset imported;
             new ModelImporter().Parse(file, out imported);
-            // After import, the out-of-range delay is read back as 0.
-            Assert.Equal(0f, ((ISubMeasurementScope)imported).SetupScope.TriggerData.TriggerDelay);
+            Assert.Equal(expected, ((ISubMeasurementScope)imported).SetupScope.TriggerData.TriggerDelay);
         }
 
         [Fact]
